The opening of the guru puzzle cutscene spells out the same reveal six times, once per guruman: show it, play its grow clip, then on completion switch to idle, start the bolt and bounce the button in. Only the slot number and the clip names differ, so any adjustment to the reveal has to be repeated six times, and one missed index would quietly light the wrong bolt or button. The reveal should be described once and used for all six gurumen. What the player sees and hears, including order, timing and clips, must stay exactly as it is.

The opening of the cutscene is one reveal written out six times. Each copy activates `GuruPuzzle.AnimatorGuruman[n]`, assigns its `AnimationCompleted` handler, plays a grow clip and calls `GurumanAppearSfx()`. The handler plays the idle clip, activates and plays `Bolt[n]`, activates `ButtonSprite[n]`, clears itself and tweens the button's scale to `Vector3.one` over 1 second with `Ease.OutBounce`. Between the copies sits a wait of 0.5 seconds.

Comparing the copies, only two things vary. One is the slot, which runs from 0 to 5. The other is the clip family, which goes guruman1, guruman2, guruman3, guruman3, guruman2, guruman1. Within a single copy, the grow clip and the idle clip always come from the same family. Everything else, including the tween duration, the ease and the order of the statements, is identical.

The trouble with this is maintenance, not a visible fault. The slot number appears ten times in every copy, counting the getter and the setter of the tween. If someone adjusts the bounce and misses one copy, one button moves differently from the rest. If someone pastes a copy and leaves one old index behind, the wrong bolt or button reacts. The compiler accepts either mistake, and the scene still mostly works, so it is easy to overlook.

I want the reveal to live in one private method, `RevealGuruman`, which takes the slot and the clip prefix. The cutscene body then becomes six short calls with the waits between them. Read from top to bottom, it still says what happens and when, and the symmetrical 1, 2, 3, 3, 2, 1 arrangement becomes obvious at a glance, which it is not while the calls are separated by whole handlers.

The obvious alternative is a for loop over the six slots with the handler written inside it. The trap there is capture. The handlers run later, when the grow clips end, and a for loop has a single counter variable shared by every lambda created in its body. By the time the last handler fires, the loop is over and the counter stands at 6, past the last slot this sequence uses. A per-iteration copy would cure that, but it is a detail somebody has to remember. A method parameter is a fresh variable on each call, so each handler keeps its own slot without any special care.

A loop would also need a table of clip families and a condition to avoid a wait after the last guruman, because the sixth reveal goes straight on to the camera move. With only six steps, I find explicit calls clearer than a loop plus a table plus a special case. The waits stay where they are, and the comment about the sixth guruman having no wait after it remains true.

Another option is to lean on the `animator` argument that the handler receives. That would identify the guruman that finished, but not its bolt or its button, which are found by slot in separate arrays. The slot is needed anyway, so I use it for all three and leave the argument unused, as it is today.

I keep the new method an ordinary one, not a coroutine. Nothing inside a single reveal waits: activation, handler assignment, the grow clip and the sound call all happen in one go. An ordinary call therefore introduces no extra yield, and the first statement of each reveal after the first still runs right after the 0.5 second wait before it. Making it an `IEnumerator` would raise questions about frame timing for no gain.

For the clip names I pass the prefix and append `_grow` and `_idle` inside the method. Passing both full names would keep them searchable as literals, which has some value, but it would also allow a call that grows as one family and idles as another. No present reveal does that, so a single prefix expresses the rule better. The cost is that a search for a complete clip name no longer lands here, though a search for the family name still does.

Take slot 3 as an example. Today its copy plays `guruman3_grow`, and on completion plays `guruman3_idle`, starts `Bolt[3]` and bounces `ButtonSprite[3]`. With the shared method the call passes 3 and `"guruman3"`, the concatenation produces exactly those two names, and the handler uses 3 for the bolt and the button. Slot 5 is the other one worth checking, because its family does not match its position: it passes `"guruman1"`, giving `guruman1_grow` and `guruman1_idle`, while the bolt and button stay those of slot 5.

The order inside the handler deserves care. The idle clip is started first and `AnimationCompleted` is set to null a few statements later, before the tween begins. I keep that order, because I do not want to change how the animator behaves around a completion callback. Clearing the handler still matters, since a later completion on the same animator would otherwise start the bolt and the bounce again. The comment explaining this moves along with the code it describes.

I also keep the lookups of `Bolt` and `ButtonSprite` inside the handler instead of fetching them up front. Today a slot missing from either array only fails when the grow clip finishes, and fetching early would move that failure to the start of the reveal. It is a small point, but the aim is that nothing observable shifts. The sound call moves into the method as its last step, after the grow clip starts, which is where every copy has it now.

Nothing outside needs to follow. The scene setup attaches `CS_ShowGuruPuzzle` as a component and another cutscene starts it through `GuruPuzzle.Play()`. Neither depends on how the reveals are arranged internally. The new method is private and adds no serialized field, so the component's inspector data is not affected either.

A test would probably have to run in play mode with a prepared puzzle object, since the work is done by animators and tweens. It should pin down the grow and idle clip for each of the six slots, that each completion activates the bolt and button of its own slot even when the grow clips overlap, and that the handler is null after its first completion. It should also check that neighbouring reveals start 0.5 seconds apart. The overlap case matters most, because it is the one that a later move to a plain loop would break.

@@ -30,122 +30,29 @@
     {
         yield return StartCoroutine(CommonCutsceneBegin(-1, 1, Ease.InOutQuad, 1.15f, 1.50f));
 
-        GuruPuzzle.AnimatorGuruman[0].gameObject.SetActive(true);
-        // Runs when the grow clip ends: the idle clip loops, the bolt starts and the button
-        // bounces to full scale over 1 s. Clearing the handler stops later completions, such as
-        // those of the idle clip, from repeating the reveal.
-        GuruPuzzle.AnimatorGuruman[0].AnimationCompleted = (animator, clip) =>
-        {
-            GuruPuzzle.AnimatorGuruman[0].Play("guruman1_idle");
-
-            GuruPuzzle.Bolt[0].gameObject.SetActive(true);
-            GuruPuzzle.Bolt[0].Play();
-
-            GuruPuzzle.ButtonSprite[0].gameObject.SetActive(true);
-
-            GuruPuzzle.AnimatorGuruman[0].AnimationCompleted = null;
-            DOTween.To(() => GuruPuzzle.ButtonSprite[0].scale, x => GuruPuzzle.ButtonSprite[0].scale = x, Vector3.one, 1).SetEase(Ease.OutBounce);
-        };
-        GuruPuzzle.AnimatorGuruman[0].Play("guruman1_grow");
-
-        GurumanAppearSfx();
+        RevealGuruman(0, "guruman1");
 
         // Gurumen start 0.5 s apart, so their grow clips overlap and each handler fires on its
         // own.
         yield return new WaitForSeconds(0.5f);
 
-        GuruPuzzle.AnimatorGuruman[1].gameObject.SetActive(true);
-        GuruPuzzle.AnimatorGuruman[1].AnimationCompleted = (animator, clip) =>
-        {
-            GuruPuzzle.AnimatorGuruman[1].Play("guruman2_idle");
-
-            GuruPuzzle.Bolt[1].gameObject.SetActive(true);
-            GuruPuzzle.Bolt[1].Play();
-
-            GuruPuzzle.ButtonSprite[1].gameObject.SetActive(true);
-
-            GuruPuzzle.AnimatorGuruman[1].AnimationCompleted = null;
-            DOTween.To(() => GuruPuzzle.ButtonSprite[1].scale, x => GuruPuzzle.ButtonSprite[1].scale = x, Vector3.one, 1).SetEase(Ease.OutBounce);
-        };
-        GuruPuzzle.AnimatorGuruman[1].Play("guruman2_grow");
-
-        GurumanAppearSfx();
-
-        yield return new WaitForSeconds(0.5f);
-
-        GuruPuzzle.AnimatorGuruman[2].gameObject.SetActive(true);
-        GuruPuzzle.AnimatorGuruman[2].AnimationCompleted = (animator, clip) =>
-        {
-            GuruPuzzle.AnimatorGuruman[2].Play("guruman3_idle");
-
-            GuruPuzzle.Bolt[2].gameObject.SetActive(true);
-            GuruPuzzle.Bolt[2].Play();
-
-            GuruPuzzle.ButtonSprite[2].gameObject.SetActive(true);
-
-            GuruPuzzle.AnimatorGuruman[2].AnimationCompleted = null;
-            DOTween.To(() => GuruPuzzle.ButtonSprite[2].scale, x => GuruPuzzle.ButtonSprite[2].scale = x, Vector3.one, 1).SetEase(Ease.OutBounce);
-        };
-        GuruPuzzle.AnimatorGuruman[2].Play("guruman3_grow");
-
-        GurumanAppearSfx();
-
-        yield return new WaitForSeconds(0.5f);
-
-        GuruPuzzle.AnimatorGuruman[3].gameObject.SetActive(true);
-        GuruPuzzle.AnimatorGuruman[3].AnimationCompleted = (animator, clip) =>
-        {
-            GuruPuzzle.AnimatorGuruman[3].Play("guruman3_idle");
-
-            GuruPuzzle.Bolt[3].gameObject.SetActive(true);
-            GuruPuzzle.Bolt[3].Play();
-
-            GuruPuzzle.ButtonSprite[3].gameObject.SetActive(true);
-
-            GuruPuzzle.AnimatorGuruman[3].AnimationCompleted = null;
-            DOTween.To(() => GuruPuzzle.ButtonSprite[3].scale, x => GuruPuzzle.ButtonSprite[3].scale = x, Vector3.one, 1).SetEase(Ease.OutBounce);
-        };
-        GuruPuzzle.AnimatorGuruman[3].Play("guruman3_grow");
-
-        GurumanAppearSfx();
-
-        yield return new WaitForSeconds(0.5f);
-
-        GuruPuzzle.AnimatorGuruman[4].gameObject.SetActive(true);
-        GuruPuzzle.AnimatorGuruman[4].AnimationCompleted = (animator, clip) =>
-        {
-            GuruPuzzle.AnimatorGuruman[4].Play("guruman2_idle");
-
-            GuruPuzzle.Bolt[4].gameObject.SetActive(true);
-            GuruPuzzle.Bolt[4].Play();
-
-            GuruPuzzle.ButtonSprite[4].gameObject.SetActive(true);
-
-            GuruPuzzle.AnimatorGuruman[4].AnimationCompleted = null;
-            DOTween.To(() => GuruPuzzle.ButtonSprite[4].scale, x => GuruPuzzle.ButtonSprite[4].scale = x, Vector3.one, 1).SetEase(Ease.OutBounce);
-        };
-        GuruPuzzle.AnimatorGuruman[4].Play("guruman2_grow");
-
-        GurumanAppearSfx();
-
-        yield return new WaitForSeconds(0.5f);
-
-        GuruPuzzle.AnimatorGuruman[5].gameObject.SetActive(true);
-        GuruPuzzle.AnimatorGuruman[5].AnimationCompleted = (animator, clip) =>
-        {
-            GuruPuzzle.AnimatorGuruman[5].Play("guruman1_idle");
-
-            GuruPuzzle.Bolt[5].gameObject.SetActive(true);
-            GuruPuzzle.Bolt[5].Play();
-
-            GuruPuzzle.ButtonSprite[5].gameObject.SetActive(true);
-
-            GuruPuzzle.AnimatorGuruman[5].AnimationCompleted = null;
-            DOTween.To(() => GuruPuzzle.ButtonSprite[5].scale, x => GuruPuzzle.ButtonSprite[5].scale = x, Vector3.one, 1).SetEase(Ease.OutBounce);
-        };
-        GuruPuzzle.AnimatorGuruman[5].Play("guruman1_grow");
-
-        GurumanAppearSfx();
+        RevealGuruman(1, "guruman2");
+
+        yield return new WaitForSeconds(0.5f);
+
+        RevealGuruman(2, "guruman3");
+
+        yield return new WaitForSeconds(0.5f);
+
+        RevealGuruman(3, "guruman3");
+
+        yield return new WaitForSeconds(0.5f);
+
+        RevealGuruman(4, "guruman2");
+
+        yield return new WaitForSeconds(0.5f);
+
+        RevealGuruman(5, "guruman1");
 
         // The sixth guruman has no wait after it; the coroutine resumes only when the camera move
         // has finished.
@@ -279,6 +186,34 @@
         SaveManager.Instance.Save();
     }
 
+    /// <summary>
+    /// Grows in the guruman at index, then reveals the bolt and button of the same index.
+    /// clipPrefix selects its clips: "_grow" and "_idle" are appended to it. Each call has its own
+    /// index, so the handlers of overlapping reveals do not mix.
+    /// </summary>
+    private void RevealGuruman(int index, string clipPrefix)
+    {
+        GuruPuzzle.AnimatorGuruman[index].gameObject.SetActive(true);
+        // Runs when the grow clip ends: the idle clip loops, the bolt starts and the button
+        // bounces to full scale over 1 s. Clearing the handler stops later completions, such as
+        // those of the idle clip, from repeating the reveal.
+        GuruPuzzle.AnimatorGuruman[index].AnimationCompleted = (animator, clip) =>
+        {
+            GuruPuzzle.AnimatorGuruman[index].Play(clipPrefix + "_idle");
+
+            GuruPuzzle.Bolt[index].gameObject.SetActive(true);
+            GuruPuzzle.Bolt[index].Play();
+
+            GuruPuzzle.ButtonSprite[index].gameObject.SetActive(true);
+
+            GuruPuzzle.AnimatorGuruman[index].AnimationCompleted = null;
+            DOTween.To(() => GuruPuzzle.ButtonSprite[index].scale, x => GuruPuzzle.ButtonSprite[index].scale = x, Vector3.one, 1).SetEase(Ease.OutBounce);
+        };
+        GuruPuzzle.AnimatorGuruman[index].Play(clipPrefix + "_grow");
+
+        GurumanAppearSfx();
+    }
+
     private void FadeGuruFigure(Color color)
     {
         // Tweens the figure's color over 1 s with no ease set here; passing transparent white
